There is no way to put the app's preferences (interface language, paper grain, AI model profile) back to their defaults. Once a model profile is chosen it can never be cleared, and the only remedy is deleting the settings file by hand. A single reset that persists and notifies listeners is wanted.

Today the settings class exposes one setter per preference, and each setter stores the value, saves and raises `Changed`. `SetAiModelProfileId` takes a plain string, so nothing can put `AiModelProfileId` back to null. Language and grain can be flipped back individually, but only if the caller knows what the defaults are. The defaults themselves live in two places, the initializers of the private `Dto` and those of the properties, and `Load` already falls back to `new Dto()` when the file is missing or corrupt. That makes "reset" a natural feature for this class: it should mean exactly what a fresh install means.

The cleanest way is to reuse the `Dto` defaults instead of repeating `AppLang.En`, `true` and `null` in a new method. I plan to pull the block in `Load` that copies a `Dto` into the live properties and pushes the language to `Localizer.Instance` into a small private helper. `Load` then calls it, followed by `Changed?.Invoke()` as before. A new public reset method calls the same helper with `new Dto()`, then `Save()` and `Changed?.Invoke()`, the same sequence the setters use. I prefer this to a nullable overload of `SetAiModelProfileId`, because that would only cover one of the three preferences and would still leave callers hard-coding defaults.

`Load` behaves exactly as it does now. It assigns the same three properties in the same order, updates the Localizer and fires `Changed` once. Reset must persist the defaults rather than delete the file, so a later `Load` sees the same state. The serialized DTO gets `AiModelProfileId` written as null, which deserializes back to null, so the stored format is unchanged. Subscribers such as the grain overlay and the settings dialog react through the existing `Changed` event with no extra work.

For example, after `SetLanguage(AppLang.Ru)`, `SetShowGrain(false)` and `SetAiModelProfileId("profile-a")`, there is no call today that makes `AiModelProfileId` null again. With the reset, the properties become En, true and null, the Localizer switches to En, and a following `Load()` reports the same values. A test should pin down that sequence, including the round trip through `Load`, and that `Changed` fires once per reset.

@@ -31,11 +31,18 @@
                 d = JsonSerializer.Deserialize<Dto>(File.ReadAllText(PathJson)) ?? new Dto();
         }
         catch { /* corrupt file — defaults */ }
+        Apply(d);
+        Changed?.Invoke();
+    }
+
+    /// <summary>Copies the values of <paramref name="d"/> into the live settings and pushes the
+    /// language to the Localizer.</summary>
+    private static void Apply(Dto d)
+    {
         Language = d.Language;
         ShowGrain = d.ShowGrain;
         AiModelProfileId = d.AiModelProfileId;
         Localizer.Instance.Language = Language;
-        Changed?.Invoke();
     }
 
     public static void SetLanguage(AppLang lang)
@@ -60,6 +67,14 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Restores every preference to its default, persists that and notifies listeners.</summary>
+    public static void ResetToDefaults()
+    {
+        Apply(new Dto());
+        Save();
+        Changed?.Invoke();
+    }
+
     private static void Save()
     {
         try
